Adding the same department twice, for instance when collected sources overlap or a department is read again, leaves two rows for it in the department table, and whoever reads the table has to work out which one is current. Let a caller choose, when creating the object, to keep a single row per department: a later record with the same ID and the same CORP_BELONG should take over the earlier one in full, at its existing position. Records without an ID must never be merged. Callers who do not ask for this must keep getting every row appended as today.

Today addNewRow does one thing: it hands the staged row to Rows.Add on the department table. Nothing looks at what the table already holds, so the ID of the staged row plays no part in whether it is appended. The only repeat that gets refused is adding the very same DataRow object twice, and that is a rule of DataTable about row ownership, not about departments.

For a class that gathers departments one at a time, that leaves a gap. If a department is staged twice with setNewRow in between, the table ends up with two rows describing it, possibly with different names or states. The reader of getDataTable then has to know that the lower row is the newer one and filter the table. Since this class owns both the staging and the adding, it is the natural place to settle the question once.

I want this to be a choice made at construction. Existing callers probably build the object with the parameterless constructor, and some may count on every record being appended, so that constructor passes false to a new one taking replaceExisting. Making the behaviour fixed for the life of the object also avoids a table that is half appended and half merged, which a switchable property would allow. A readonly field says as much.

The next decision is what makes two records the same department. ID alone is tempting, but the table also carries CORP_BELONG, and I cannot be sure that IDs are unique across every value of it. Treating two different departments as one would silently lose data, while failing to merge a repeat only leaves things as they are today. So I match on ID and CORP_BELONG together, the more cautious rule.

An ID that is unset or empty identifies nothing. Two such records must not collapse into one, so the search gives up at once when the staged ID is missing and the row is appended. CORP_BELONG is different: if it is unset on both records, both cells hold DBNull, which equals itself, and the ID decides. If it is set on only one of them, the records count as different. String comparison is exact, so "a1" and "A1" stay apart.

A primary key on the DataTable is the other obvious route, but it changes more than I want. Key columns refuse nulls, so records without an ID would begin to throw, and the key would be part of the table that getDataTable gives away. A dictionary beside the table is also possible, but the table is handed out live, so a caller can alter or delete rows without the dictionary knowing. Walking the rows always reflects the table as it stands. It costs a pass per added record, which should be fine for a list of departments, and only callers who ask for it pay.

Because the table is live, the walk has to cope with rows a caller has deleted but not yet accepted. Reading a column of such a row throws, so I skip rows whose state is Deleted before touching their cells. A department whose old row is marked as deleted is then simply appended again, which seems the right reading of a deletion.

When a match exists, I copy the staged ItemArray onto the existing row. Columns that were never set come across as DBNull and overwrite the old value, so the later record stands in full. I prefer that to filling only the columns that were set, because a mixture of two records could describe a department that neither source ever reported. Updating the row where it is, instead of removing it and adding another, keeps its position and keeps references to it valid.

As an example, stage ID "12", CORP_BELONG "A01", NAME "Cardiology", STATUS "1" and add it, then stage ID "12", CORP_BELONG "A01", NAME "Cardiology Ward" with no STATUS and add that. At present the table has two rows. With replacement on, it has one row at index 0, with NAME "Cardiology Ward" and STATUS DBNull. If the second record has CORP_BELONG "B02" instead, both modes give two rows.

There is a knock-on effect for the staged row. After an ordinary add, dataRow is the row in the table, so GetNewRow gives the stored one. After a replacement the staged object would remain detached, so I point dataRow at the existing row to keep the two outcomes alike. A reference taken from GetNewRow before the add does stay detached in that case, and the comment there should say so. The comment on getDataTable needs a similar word, since a row in a table obtained earlier can now change in place.

Calling addNewRow twice without setNewRow should go on throwing in both modes. I only run the search while the staged row is Detached. Once it belongs to the table, whether by being appended or by pointing at the replaced row, the call goes straight to Rows.Add, which throws as the existing comment describes. Without that condition a second call would find the row itself and quietly succeed, hiding a forgotten setNewRow.

Tests should pin down the default first: two records with equal ID and CORP_BELONG give two rows. With replacement on, they should check the single row, its position, the DBNull in a column the later record leaves unset, and that GetNewRow afterwards returns the row held by the table. Further cases are a differing CORP_BELONG, two records without an ID, a matching row marked as deleted, and the exception on a second addNewRow after both an append and a replacement.

@@ -3,6 +3,9 @@
  * time through a staged row. The call order is setNewRow, then any of the set methods, then
  * addNewRow; repeat this for each department and read the result with getDataTable. All methods
  * share the staged row and the table, so only one row can be in progress at a time.
+ * By default every row is appended. An instance created with replaceExisting set to true keeps one
+ * row per department instead: a later row with the same ID and CORP_BELONG overwrites the earlier
+ * one in place.
  */
 using System;
 using System.Data;
@@ -25,10 +28,26 @@
         private DataRow dataRow;
 
         /// <summary>
+        /// 是否用新数据替换同一科室已有的行
+        /// </summary>
+        private readonly bool m_replaceExisting;
+
+        /// <summary>
         /// 构造函数，生成一个新表
         /// </summary>
         public DepartmentInfo()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，生成一个新表，并指定重复科室的处理方式
+        /// </summary>
+        /// <param name="replaceExisting">true 时替换同一科室已有的行，false 时总是追加新行</param>
+        public DepartmentInfo(bool replaceExisting)
+        {
+            m_replaceExisting = replaceExisting;
+
             // The schema exists from construction, so NewRow and the setters can rely on these
             // seven column names.
             m_departmentDataTable = makeDataTable();
@@ -51,7 +70,9 @@
         /// <returns>数据列</returns>
         public DataRow GetNewRow()
         {
-            // Returns the staged row, which stays outside the table until addNewRow runs.
+            // Returns the staged row, which stays outside the table until addNewRow runs. If that
+            // call replaces an existing row, a reference taken here beforehand stays detached;
+            // calling this again then returns the row held by the table.
             return dataRow;
         }
 
@@ -123,10 +144,23 @@
         }
 
         /// <summary>
-        /// 将本条数据添加到数据表
+        /// 将本条数据添加到数据表；启用替换时，覆盖同一科室已有的行
         /// </summary>
         public void addNewRow()
         {
+            // A staged row that is already in the table skips the search and fails in Rows.Add.
+            if (m_replaceExisting && dataRow.RowState == DataRowState.Detached)
+            {
+                DataRow _existingRow = findSameDepartment();
+                if (_existingRow != null)
+                {
+                    // Columns left unset are copied as DBNull, so the later record stands in full.
+                    _existingRow.ItemArray = dataRow.ItemArray;
+                    dataRow = _existingRow;
+                    return;
+                }
+            }
+
             // Attaches the staged row to the table. Calling this twice without setNewRow in
             // between throws, because that same DataRow already belongs to the table.
             m_departmentDataTable.Rows.Add(dataRow);
@@ -134,11 +168,43 @@
 
         /// <summary>
         /// Returns the field itself, so rows added later through addNewRow also appear in a table
-        /// obtained earlier.
+        /// obtained earlier. With replacement enabled, rows already in that table can also change
+        /// in place.
         /// </summary>
         public DataTable getDataTable()
         {
             return m_departmentDataTable;
+        }
+
+        /// <summary>
+        /// 在数据表中查找与本条数据为同一科室的行
+        /// </summary>
+        /// <returns>已有的行，没有时返回 null</returns>
+        private DataRow findSameDepartment()
+        {
+            // A row without an ID cannot be identified, so it never counts as a repeat.
+            string _id = dataRow["ID"] as string;
+            if (string.IsNullOrEmpty(_id))
+            {
+                return null;
+            }
+
+            foreach (DataRow _row in m_departmentDataTable.Rows)
+            {
+                // Callers hold the live table and may have deleted rows; reading those throws.
+                if (_row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // CORP_BELONG left unset on both rows compares as equal (DBNull).
+                if (_id.Equals(_row["ID"]) && dataRow["CORP_BELONG"].Equals(_row["CORP_BELONG"]))
+                {
+                    return _row;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
